Sorting the salary report grid by its headers is unreliable. The amount and deduction columns sort as text, so a salary of 1,500 lands before one of 900 in ascending order. On top of that, any sort the user picks is thrown away whenever a filter is applied or the column choice changes. Sometimes the arrow vanishes while the rows stay reordered. Clicking a header should order amounts and deductions by value. A chosen sort should survive filtering and column toggling for as long as its column is still shown.

The report grid gets its rows from `ToRow`, which turns each `EmployeeSalaryRecord` into a `SalaryReportRow`. The two money fields reach the row only as text. `NetSalaryText` and `DeductionText` are filled from `AccountingNumberFormatter.Format`. `CreateColumn` binds the "NetSalary" column to `NetSalaryText` and the "Deduction" column to `DeductionText`. A `DataGridTextColumn` with no explicit `SortMemberPath` sorts on its binding path. So when the user clicks either header, the grid compares formatted strings rather than amounts.

Text comparison goes character by character. Take a net salary of 1500 and one of 900. Whatever the exact output of the formatter, the first text starts with "1" and the second with "9". An ascending sort therefore puts 1500 above 900. The same happens with deductions of 50 and 250, where 250 sorts ahead of 50. In an accounting report that is simply wrong ordering. The date column has no such problem: "MovementDate" binds to a real `DateTime` and only formats it for display.

The second weakness is that a sort does not survive normal use of the window. `ApplyFilter` replaces `ReportDataGrid.ItemsSource` with a freshly built list on every pass. A new list gets a new default collection view with no sort descriptions, so a user who sorted by employee and then presses the filter button sees the rows back in load order. `BuildReportColumns` also clears `ReportDataGrid.Columns` and recreates them on every checkbox toggle and on the select-all, clear, invert and load-defaults buttons. The new column objects carry no `SortDirection`. The sort arrow disappears, while the items view may still hold the old sort description. The rows then stay reordered with nothing on screen explaining why. Clicking that header again starts from "unsorted", which is confusing.

For the money columns I keep the display exactly as it is. The formatted text stays the bound value. Alongside it, the row gets numeric `NetSalary` and `Deduction` properties, and the two columns get `SortMemberPath` set to those names. A `DataGridTextColumn` uses an explicitly set `SortMemberPath` instead of the binding path, so only sorting changes. One alternative is to bind the column straight to the number with a `StringFormat`, the way the date column does. That would drop `AccountingNumberFormatter` and could change what users see, so I reject it. A custom comparer that parses the text back into a number would be another alternative. It is fragile and pointless when the raw value is at hand in `ToRow`.

In `ToRow` I fill the new properties with `Convert.ToDecimal(r.NetSalary)` and `Convert.ToDecimal(r.Deduction)`. The record's amounts are probably already decimal in an accounting app. Going through `Convert.ToDecimal` keeps this correct whichever numeric type the model uses, and it is a no-op for decimal. The new row properties are plain `decimal`, so sort descriptions compare them numerically. The `SalaryReportRow` summary says its property names must match binding paths. I extend it to cover the sort paths and note that the two numbers exist only for sorting. The comment in `ToRow` claims the grid "never" shows the raw number. That stays true, but I reword it so it no longer implies the row holds text only.

For keeping the sort, I add a small capture-and-restore pair. `CaptureSort` looks at the current columns for the first one with a `SortDirection` and a non-empty `SortMemberPath`. It returns that path and direction as a nullable tuple. `RestoreSort` clears `ReportDataGrid.Items.SortDescriptions`. If a sort was captured and a rebuilt column has the same `SortMemberPath`, it sets that column's `SortDirection` and adds a matching `SortDescription`. Working through `ReportDataGrid.Items` rather than looking up a view myself means the code sorts exactly the view the grid displays. It also works before any rows exist.

The timing differs between the two callers. In `ApplyFilter` the sort has to be read before `ItemsSource` is replaced, because replacing the source resets the view. So `ApplyFilter` captures first and passes the result on. The checkbox and bulk-column handlers call `BuildReportColumns()` with no argument. For them the method captures on its own before clearing the columns. I give `BuildReportColumns` an optional parameter and use `sort ??= CaptureSort()`. That leaves the five existing no-argument calls untouched. If `ApplyFilter` captured nothing, the fallback capture runs against columns that also have no sort, so the result is the same.

If the sorted column has been unticked, no rebuilt column has its `SortMemberPath`. `RestoreSort` then leaves the sort descriptions cleared. The rows fall back to the order of the list handed to the grid, which is the newest-first order `LoadData` establishes and the filter preserves. I prefer that to keeping the rows sorted by a column the user can no longer see, which is exactly the invisible-sort confusion I am removing. If the user ticks the column again later, the sort is not brought back. A sort that can come back out of nowhere would be just as surprising.

The `Entry` button column is a template column with no `SortMemberPath`. It cannot be sorted, and `CaptureSort` skips columns with an empty path. Columns that fall through to the default case bind to a property named after the key. Their `SortMemberPath` is coerced to that same name, so a sort on, say, "EmployeeName" is found again after a rebuild. The "MovementDate" column keeps its default path "MovementDate" as well. A Shift-click multi-column sort is reduced to one key by `CaptureSort`, since it takes only the first sorted column in column order. I note that in its comment. Full multi-key preservation would need more state than this report justifies.

`RefreshButton_Click` ends in `LoadData`, which ends in `ApplyFilter`. A refresh therefore also keeps the current sort, which seems right for "reload from disk". It does not touch the date pickers or combos any differently than before. The filter logic in `ApplyFilterButton_Click`, the combo lists and the entry lookup in `EntryButton_Click` are unaffected. The lookup goes through the row's `Id`, which is unchanged, and the button column is built the same way.

I need `SortDescription` and `ListSortDirection`, which live in `System.ComponentModel`, so that namespace joins the usings. Nothing else new is called. `Convert` comes from `System`, which is already imported, and `FirstOrDefault` is already in use through LINQ.

As an example after the change, take three rows with net salaries 900, 1500 and 12000. Clicking the amount header once gives 900, 1500, 12000, where today the text order is 12000, 1500, 900. Consider next a user who has sorted by employee name descending and ticks the "Notes" checkbox. Today the columns are rebuilt without an arrow. After the change, the "EmployeeName" column comes back with its descending arrow and the rows stay in that order. Pressing the filter button with the same sort active keeps the filtered rows in descending employee order. Today they revert to movement-date order.

A test should pin down several things. Sorting by "NetSalary" and "Deduction" must order by value, with 900 before 1500 ascending. A sort must still be applied and shown after `ApplyFilterButton_Click`. A sort must be kept across a checkbox toggle of some other column. Unticking the sorted column must clear the sort and restore newest-first order. The displayed cell text for the amount columns must remain the formatter's output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -325,14 +326,22 @@
 
         private void ApplyFilter(List<EmployeeSalaryRecord> records)
         {
+            // The sort is read before the rows are replaced, because the new list gets a fresh
+            // view with no sort; BuildReportColumns then puts it back on the rebuilt columns.
+            var sort = CaptureSort();
+
             // Rows are projected before the columns are rebuilt, so every filter pass also picks
             // up the current column selection.
             ReportDataGrid.ItemsSource = records.Select(record => ToRow(record)).ToList();
-            BuildReportColumns();
-        }
-
-        private void BuildReportColumns()
-        {
+            BuildReportColumns(sort);
+        }
+
+        private void BuildReportColumns((string Path, ListSortDirection Direction)? sort = null)
+        {
+            // When no sort is passed in, the one shown on the current columns is kept, since
+            // clearing the columns loses their sort arrows.
+            sort ??= CaptureSort();
+
             // Columns are cleared and added again in _columnOptions order, which keeps the grid
             // order fixed whatever order the boxes were ticked in.
             ReportDataGrid.Columns.Clear();
@@ -341,14 +350,47 @@
             {
                 ReportDataGrid.Columns.Add(CreateColumn(option));
             }
+
+            RestoreSort(sort);
+        }
+
+        private (string Path, ListSortDirection Direction)? CaptureSort()
+        {
+            // Only the first sorted column is kept, so a multi-column sort made with Shift is
+            // reduced to one key; the button column has no sort path and is never picked.
+            var sortedColumn = ReportDataGrid.Columns.FirstOrDefault(c =>
+                c.SortDirection.HasValue && !string.IsNullOrEmpty(c.SortMemberPath));
+
+            if (sortedColumn == null)
+                return null;
+
+            return (sortedColumn.SortMemberPath, sortedColumn.SortDirection.Value);
+        }
+
+        private void RestoreSort((string Path, ListSortDirection Direction)? sort)
+        {
+            // The rows are sorted through the grid's Items view and the matching column gets its
+            // arrow back; if that column is no longer shown, the sort is dropped and the rows
+            // return to the loaded newest-first order.
+            ReportDataGrid.Items.SortDescriptions.Clear();
+
+            if (sort is not { } active)
+                return;
+
+            var column = ReportDataGrid.Columns.FirstOrDefault(c => c.SortMemberPath == active.Path);
+            if (column == null)
+                return;
+
+            column.SortDirection = active.Direction;
+            ReportDataGrid.Items.SortDescriptions.Add(new SortDescription(active.Path, active.Direction));
         }
 
         private DataGridColumn CreateColumn(StatementColumnOption option)
         {
             // Most keys bind straight to a SalaryReportRow property of the same name, so a new key
             // in AvailableColumns needs a matching property or a case here. NetSalary and
-            // Deduction bind to the preformatted text properties, and Entry becomes the button
-            // column.
+            // Deduction show the preformatted text properties but sort on the numeric ones, so
+            // amounts order by value rather than as text, and Entry becomes the button column.
             return option.Key switch
             {
                 "MovementDate" => new DataGridTextColumn
@@ -361,12 +403,14 @@
                 {
                     Header = option.Header,
                     Binding = new Binding("NetSalaryText"),
+                    SortMemberPath = "NetSalary",
                     Width = 120
                 },
                 "Deduction" => new DataGridTextColumn
                 {
                     Header = option.Header,
                     Binding = new Binding("DeductionText"),
+                    SortMemberPath = "Deduction",
                     Width = 120
                 },
                 "Entry" => CreateEntryButtonColumn(),
@@ -443,7 +487,8 @@
         private SalaryReportRow ToRow(EmployeeSalaryRecord r)
         {
             // Amounts go through AccountingNumberFormatter here, so the grid shows text and never
-            // the raw number; blank cost centers and deduction reasons show as "-".
+            // the raw number; the raw amounts are kept beside the text only for sorting. Blank
+            // cost centers and deduction reasons show as "-".
             return new SalaryReportRow
             {
                 Id = r.Id,
@@ -453,6 +498,7 @@
                 EntryCode = r.EntryCode,
                 VoucherCode = r.VoucherCode,
                 NetSalaryText = AccountingNumberFormatter.Format(r.NetSalary),
+                NetSalary = Convert.ToDecimal(r.NetSalary),
                 CashName = r.CashAccountName,
                 SalaryMonth = r.SalaryMonth,
                 AddedBy = r.AddedBy,
@@ -460,6 +506,7 @@
                 EmployeeName = r.EmployeeName,
                 Notes = r.Notes,
                 DeductionText = AccountingNumberFormatter.Format(r.Deduction),
+                Deduction = Convert.ToDecimal(r.Deduction),
                 DeductionReason = string.IsNullOrWhiteSpace(r.DeductionReason) ? "-" : r.DeductionReason
             };
         }
@@ -511,8 +558,10 @@
         };
 
         /// <summary>
-        /// A display-only projection built by ToRow: property names must match the binding paths in
-        /// CreateColumn, and the string properties default to empty instead of null.
+        /// A display-only projection built by ToRow: property names must match the binding and
+        /// sort paths in CreateColumn, and the string properties default to empty instead of null.
+        /// NetSalary and Deduction are never shown; they only give the amount columns a numeric
+        /// sort.
         /// </summary>
         private sealed class SalaryReportRow
         {
@@ -530,6 +579,8 @@
             public string EmployeeName { get; set; } = string.Empty;
             public string Notes { get; set; } = string.Empty;
             public string DeductionText { get; set; } = string.Empty;
+            public decimal NetSalary { get; set; }
+            public decimal Deduction { get; set; }
             public string DeductionReason { get; set; } = string.Empty;
         }
     }
